Reloading the reports inbox leaves things half-replaced. When a pipeline retry reloads the page, the old pipeline view models are dropped without being unloaded and stay attached to the page's handlers. Each reload also adds another subscription to a new filters drawer. The filter badge count keeps the previous value, and multi-selection mode stays on with nothing selected. Retries from several pipelines can start overlapping reloads. Separately, when filtering or searching changes the shown pipelines, the selection title and the download and GED commands are not refreshed. Reloads and display changes should leave the page in a consistent state.

Today LoadVMAsync does the whole load in one pass. It refreshes the token, fetches pipelines, and builds fresh view models for the six pipeline kinds. Once every LoadDataAsync has finished, it clears AvailablePipelines, adds the new ones, and subscribes each of them to the shared weak handlers. It then rebuilds the filters and asks the displayer to fill Pipelines. This is fine for the first load. The page also reloads itself, though: RetryExecutedOnPipeline calls InitAsync whenever any pipeline raises RetryExecuted, and that probably ends up in LoadVMAsync again.

On that second pass, AvailablePipelines.Clear() simply forgets the previous view models. Nothing calls Unload on them, and nothing removes the SelectionChanged and RetryExecuted subscriptions they got on the first pass. Only UnloadAsync does that cleanup, and it only covers whatever AvailablePipelines holds at that moment. So every reload leaves a generation of orphaned pipelines behind. They are still live, still wired to this page, and still able to raise RetryExecuted and trigger yet another reload.

The filters follow the same pattern. InitFiltersAsync creates a new FiltersViewModel on every load, and InitFiltersDrawer builds a new FiltersDrawer and subscribes FiltersDrawer_OnDrawerClosed. The previous drawer keeps its subscription. FiltersCounter is only written when a site context is applied or when the drawer closes with changes, so after a reload the badge still shows the count from the discarded manager. The new manager starts without those selections.

Multi-selection is not handled either. The new view models carry no selection, but IsInMultiSelectionMode stays true. The user ends up in selection mode with an empty selection and a stale title.

There is also overlap. RetryExecutedOnPipeline is async void and does not check whether a reload is already running. If two pipelines raise RetryExecuted close together, two loads run at the same time. The second one can replace AvailablePipelines while the first is still awaiting InitFiltersAsync. The first then finishes by building filters and a drawer from the second load's pipelines, and the two loads each create a drawer and a manager.

The last gap concerns the shown set. The Title getter counts selected jobs only within Pipelines, and both command predicates look only at Pipelines. Yet UpdateDisplayedPipelines, which replaces Pipelines after filtering or searching, only raises IsEmpty. Only Pipe_SelectionChanged and ResetSelection re-evaluate the commands. Take two selected jobs in pipeline A, and suppose a filter then hides A. Today the title still shows the plural text formatted with 2, and DownloadSelectedJobsCommand stays enabled. Running it gathers zero jobs and asks to download 0 files. After the fix, UpdateDisplayedPipelines refreshes the selection state. The title drops to the no-selection text and both commands report that they cannot execute, until A is shown again and its two jobs count once more.

For the reload problems, I want one place that undoes a pipeline's wiring, so I add a private DetachPipelines. It calls Unload and removes both weak handlers for each pipeline it is given. UnloadAsync uses it in place of its inline loop, and the load path calls it on a snapshot of the previous AvailablePipelines just before Clear. I take a snapshot with ToList() because Clear empties the collection right after. The detach happens only after the new pipelines have finished LoadDataAsync. If the load returns early on a critical error, the old pipelines stay untouched and attached, which matches today's behaviour of leaving the page as it was.

Once the new pipelines are in place, the load leaves multi-selection mode if it is on. The setter already raises Title, so no extra notification is needed there. I could call ResetSelection instead, but it would clear pipelines that have never been selected. Leaving the mode is the actual intent. The command states are then refreshed by UpdateDisplayedPipelines when the displayer fills Pipelines at the end of the load.

For the drawer, InitFiltersDrawer unsubscribes the previous drawer's OnDrawerClosed before building the new one. UnloadAsync does the same for the current drawer, so the page lets go of it on unload. InitFiltersAsync sets FiltersCounter from the new manager's ActiveFiltersCount after the site context step. When the context is applied, InitSiteFilterWithContextAsync already writes the same value, so the result is identical. On a reload, where the context has already been cleared, the badge now shows the fresh manager's count and no longer the old one. On a first load without context this is probably still zero, as it is today.

For overlapping reloads I use two mechanisms, because they cover different cases. A SemaphoreSlim(1, 1) around the load body ensures that only one load clears, fills and builds filters at a time, whatever started it. The base class may call LoadVMAsync on its own as well, so the lock belongs there and not only on the retry path. To keep the method readable, LoadVMAsync keeps its signature and becomes a small wrapper: it waits on the lock, awaits a new private LoadPipelinesAsync holding the unchanged body, and releases in a finally. I call WaitAsync without the token. Passing ct would introduce an OperationCanceledException that callers do not get today. The second mechanism is in RetryExecutedOnPipeline. It sets a pending flag while its InitAsync runs and ignores retries that arrive in the meantime, since a reload already in progress serves them all. Without the flag, three quick retries would queue three full reloads behind the lock. A plain bool is enough because these handlers probably run on the UI thread.

For the display refresh, the three notifications in Pipe_SelectionChanged move into a RefreshSelectionState helper. Pipe_SelectionChanged calls it, and UpdateDisplayedPipelines calls it after setting IsEmpty. The command properties are already accessed null-safely there, so an early call is harmless. Outside multi-selection mode, raising Title is a no-op for the user, because the text is the fixed reports label. I leave selections on hidden pipelines as they are. They are not counted while hidden and count again when shown, and ResetSelection still clears them. Changing that would be a separate behavioural decision.

Nothing public changes. The displayer still calls UpdateDisplayedPipelines with the same argument and still reads AvailablePipelines, FiltersService and FiltersManager. The pipeline view models still receive this view model. NavigateBackAsync and the selection commands keep their behaviour. The comments that described only the first-load case, on InitFiltersDrawer, RetryExecutedOnPipeline and Pipe_SelectionChanged, are updated to match.

A test should pin a few things down. After two loads, the first generation of pipelines has been unloaded and raising RetryExecuted on one of them no longer triggers InitAsync. Closing a discarded drawer no longer invokes FiltersDrawer_OnDrawerClosed. A load in multi-selection mode ends with IsInMultiSelectionMode false. Two retries raised back to back produce a single reload. Finally, with a job selected in a pipeline that UpdateDisplayedPipelines then excludes, the title falls back to the no-selection text and both commands report CanExecute false.

@@ -57,6 +57,16 @@
         private WeakEventHandler<EventArgs> _selectionChangedHandler;
         private WeakEventHandler<JobChangedEventArgs> _jobChangedHandler;
         private WeakEventHandler<EventArgs> _retryExecutedOnPipelineHandler;
+        /// <summary>
+        /// Serializes loads so that two reloads never clear and fill AvailablePipelines or rebuild
+        /// the filters at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set while a reload triggered by a pipeline retry is running, so that further retries in
+        /// the meantime are served by that reload instead of queuing their own.
+        /// </summary>
+        private bool _isReloadPending;
 
         public override string NavigationId
         {
@@ -212,6 +222,10 @@
 
             await InitSiteFilterWithContextAsync();
 
+            // The manager is new on every load, so the counter is taken from it and not kept from
+            // a previous manager.
+            FiltersCounter = FiltersManager.ActiveFiltersCount;
+
             InitFiltersDrawer();
         }
 
@@ -239,7 +253,13 @@
         protected void InitFiltersDrawer()
         {
             // Each load builds a new drawer and subscribes to its close event, so a reload
-            // replaces the drawer that OpenFiltersAsync pushes.
+            // replaces the drawer that OpenFiltersAsync pushes. The previous drawer is detached
+            // first so discarded drawers no longer report to this page.
+            if (_filtersDrawer != null)
+            {
+                _filtersDrawer.OnDrawerClosed -= FiltersDrawer_OnDrawerClosed;
+            }
+
             _filtersDrawer = new FiltersDrawer(FiltersManager);
             _filtersDrawer.OnDrawerClosed += FiltersDrawer_OnDrawerClosed;
         }
@@ -291,11 +311,25 @@
 
         /// <summary>
         /// A retry on any pipeline reruns InitAsync for the whole page rather than only for that
-        /// pipeline.
+        /// pipeline. Retries raised while such a reload is running are ignored, since that reload
+        /// already refreshes every pipeline.
         /// </summary>
         private async void RetryExecutedOnPipeline(object sender, EventArgs e)
         {
-            await InitAsync();
+            if (_isReloadPending)
+            {
+                return;
+            }
+
+            _isReloadPending = true;
+            try
+            {
+                await InitAsync();
+            }
+            finally
+            {
+                _isReloadPending = false;
+            }
         }
 
         private async void JobChanged(object sender, JobChangedEventArgs args)
@@ -324,8 +358,15 @@
 
         private void Pipe_SelectionChanged(object sender, EventArgs e)
         {
-            // The title and both command states depend on the current selection, so all three are
-            // refreshed on every selection change.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// The title and both command states depend on the selected jobs within the shown
+        /// Pipelines, so all three are refreshed whenever the selection or the shown set changes.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
             OnPropertyChanged(nameof(Title));
             DownloadSelectedJobsCommand?.ChangeCanExecute();
             AddSelectedJobsToGedCommand?.ChangeCanExecute();
@@ -355,6 +396,21 @@
         }
 
         protected override async Task LoadVMAsync(INavigationParameter initData, CancellationToken ct = default)
+        {
+            // Loads are serialized, so a reload started while another one runs waits for it
+            // instead of replacing its pipelines and filters halfway through.
+            await _reloadLock.WaitAsync();
+            try
+            {
+                await LoadPipelinesAsync();
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
+        }
+
+        private async Task LoadPipelinesAsync()
         {
             // Pipelines (fetch from Database or download, or explicit refresh when password has changed)
             var webservicesStatus = await AuthenticationTokenRefresher.ExplicitRefreshAsync();
@@ -392,8 +448,20 @@
             // has finished.
             await Task.WhenAll(pipelinesTasks);
 
+            // On a reload, the previous pipelines are unloaded and detached before being replaced,
+            // so they no longer report selection changes or retries to this page.
+            var previousPipelines = AvailablePipelines.ToList();
+            DetachPipelines(previousPipelines);
+
             AvailablePipelines.Clear();
             AvailablePipelines.AddRange(pipelines);
+
+            // The new pipeline view models carry no selection, so a reload leaves multi-selection
+            // mode instead of keeping it on with nothing selected.
+            if (IsInMultiSelectionMode)
+            {
+                IsInMultiSelectionMode = false;
+            }
 
             // Each pipeline reports selection changes and retries back to this page through the
             // shared weak handlers.
@@ -409,16 +477,30 @@
         protected override Task UnloadAsync()
         {
             ExportPipelinesFetchService.Instance.JobChanged -= _jobChangedHandler.Handler;
-            AvailablePipelines.ForEach(pipe =>
-            {
-                // Each pipeline is unloaded and detached from the same handler instances it was
-                // given in LoadVMAsync.
+            // Each pipeline is unloaded and detached from the same handler instances it was given
+            // in LoadVMAsync.
+            DetachPipelines(AvailablePipelines);
+
+            if (_filtersDrawer != null)
+            {
+                _filtersDrawer.OnDrawerClosed -= FiltersDrawer_OnDrawerClosed;
+            }
+
+            return base.UnloadAsync();
+        }
+
+        /// <summary>
+        /// Unloads the given pipelines and detaches them from the handler instances they were
+        /// given when they were loaded.
+        /// </summary>
+        private void DetachPipelines(IEnumerable<ExportPipelineViewModelBase> pipelines)
+        {
+            pipelines.ForEach(pipe =>
+            {
                 pipe.Unload();
                 pipe.SelectionChanged -= _selectionChangedHandler.Handler;
                 pipe.RetryExecuted -= _retryExecutedOnPipelineHandler.Handler;
             });
-
-            return base.UnloadAsync();
         }
 
         /// <summary>
@@ -436,6 +518,9 @@
             // IsEmpty is true when nothing is shown, whether the cause is filtering, searching or
             // no pipelines at all.
             IsEmpty = Pipelines.Count == 0;
+            // The selection title and command states only count jobs in the shown pipelines, so
+            // they follow every change of the shown set.
+            RefreshSelectionState();
         }
 
         public override async Task<bool> NavigateBackAsync()
